When an onboarding POST fails for any reason, the client silently sends it a second time. That is harmless for reads. A post is different: if the connection drops or times out after the server has accepted it, the same registration is submitted twice, and the caller only sees the outcome of the duplicate.

Onboarding posts should go out again only when the server answered 401. After any other failure, the caller should get that first failure straight away, with nothing sent again. Onboarding calls without a body must keep their single retry on every failure, as today.

GetResponse on the onboarding client makes one attempt and has two catch clauses. The first takes UnauthorizedWebServiceException and the second, a bare catch, takes everything else. Both do the same thing: they call base.GetResponse() once more. The second clause says in its own comment that it covers a WebServiceException for a 404 as well as an error from SendAsync. So every failure leads to a second send, whatever kind of request it was.

That is reasonable for a fetch, where asking again costs one round trip. The two-parameter variant derives from the same class and builds its request with HttpMethod.Post, so it inherits the rule unchanged. I know that the program uses it to send an OnboardingRegisterRequest and the single-parameter one to fetch onboarding settings. A registration is exactly the sort of call where repeating the request is not neutral.

The bad case is a failure whose outcome is unclear. Suppose the phone posts a registration, the server processes it, and the connection drops before the answer arrives. SendAsync throws, the bare catch takes the exception, and the same body goes out again. The server now has two posts for one call. If it accepts both, there are probably two registrations. If it rejects the second as already existing, the caller is told the registration failed although the first one succeeded. Either way the first exception is lost, because only the second attempt's result comes out.

I want the decision to depend on what the failure tells us. A 401 says the server turned the request away, so I treat the body as not acted on and sending it again as safe. Everything else leaves the question open, at least from where this client stands. A timeout or a broken connection plainly does, and a server error may come after part of the work is done. A 404 most likely means nothing happened, but an identical post right afterwards has little chance of a better answer, so giving up the repeat there loses next to nothing.

The smallest way to express this is a protected virtual property, CanResendAfterUnclearFailure, which is true on the single-parameter class and false on the posting one. The general clause becomes a catch with a when filter on that property. The 401 clause comes first and has no filter, so it keeps working for both classes. The file already awaits inside catch blocks, which needs the same language version as exception filters, so this asks nothing new of the compiler.

I considered overriding GetResponse in the posting class instead. That would duplicate the token check and the 401 handling, and the two copies could drift apart. I also considered checking the HTTP method of the request, but GetResponse never holds the request, since it is built behind CreateRequest. Another idea is to look inside the exception and still repeat when no connection was ever made. That would keep a useful retry on a poor network, but how such a failure is reported probably differs between platforms, and a wrong guess brings the duplicate back. I prefer the rule that is easy to state. The filter also has an advantage over catching and rethrowing: when it is false the clause is never entered, and the original exception carries on untouched.

Taking the dropped connection with values: today one GetResponse call on the posting client produces two POSTs, and the caller gets whatever the second one yields. With the filter it produces one POST, and the caller gets the exception from SendAsync. For a post answered with 404, today there are again two POSTs and the exception comes from the second; afterwards there is one, and its WebServiceException arrives directly. A post answered with 401 and then accepted still takes two sends and returns the second answer, exactly as now.

There are a few edges to keep straight. A failure while the request is being built, for example a body that cannot be serialized, also falls under the general rule, so for a post it now surfaces after one try. That is fine, because the same body would most likely fail the same way again. If the second attempt after a 401 fails, its exception still leaves GetResponse, because exceptions thrown inside one catch clause are not offered to its sibling. The call to _ensureValidToken stays ahead of the try, so nothing about it changes.

Callers of the posting client will notice the difference: a brief network fault that the silent repeat used to hide now reaches them. That is intended, since only the caller or the user can decide whether to submit again. The opening comment of the file promises a second send on any exception, so it has to be corrected along with the code, and the posting class deserves a summary that states its narrower rule.

Tests should count sends against a fake server or handler. For the posting client I would pin one send for a transport error and one for a 404, with the first exception coming out, and two sends for a 401. For the client without a body I would pin two sends for each of those three, so that the existing retry is not narrowed by accident.

@@ -1,10 +1,12 @@
 /*
  * Variant of the authorized client for onboarding calls: the session's access token goes in an
  * AMX-OnboardingToken header with no Bearer prefix. GetResponse runs ensureValidToken and sends.
- * On any exception, unauthorized or otherwise, it sends exactly once more without refreshing the
- * token in between, and an exception from that second attempt reaches the caller. The retry
- * rebuilds the request through the virtual CreateRequest, so it re-reads the session token. The
- * two-parameter variant serializes its body to JSON and posts it.
+ * After a 401 it sends exactly once more without refreshing the token in between. After any other
+ * exception it does so only where CanResendAfterUnclearFailure allows it, and otherwise that first
+ * exception reaches the caller. An exception from a second attempt always reaches the caller. The
+ * retry rebuilds the request through the virtual CreateRequest, so it re-reads the session token.
+ * The two-parameter variant serializes its body to JSON and posts it. It resends only after a 401,
+ * because after any other failure the server may already have acted on the post.
  */
 using Quadetro.Phone.Model;
 using System;
@@ -28,6 +30,16 @@
             _refreshToken = refreshToken;
         }
 
+        /// <summary>
+        /// Tells whether the request may be sent a second time after a failure that does not show
+        /// if the server has acted on the first one, such as a timeout or a lost connection.
+        /// Requests that only read can always be repeated.
+        /// </summary>
+        protected virtual bool CanResendAfterUnclearFailure
+        {
+            get { return true; }
+        }
+
         protected override HttpRequestMessage CreateRequest()
         {
             HttpRequestMessage requestMessage = base.CreateRequest();
@@ -36,6 +48,10 @@
             return requestMessage;
         }
 
+        /// <summary>
+        /// Sends the request and, if that fails, sends it at most once more. A 401 always leads to
+        /// the second attempt, any other failure only if CanResendAfterUnclearFailure is true.
+        /// </summary>
         public override async Task<TResponse> GetResponse()
         {
             _ensureValidToken();
@@ -47,18 +63,24 @@
             catch (UnauthorizedWebServiceException)
             {
                 // A 401 from RestWebClient arrives as UnauthorizedWebServiceException and is
-                // retried with the same session token.
+                // retried with the same session token. The server turned the request away, so
+                // this is safe for a post as well.
                 return await base.GetResponse();
             }
-            catch
+            catch when (CanResendAfterUnclearFailure)
             {
                 // Covers every other failure, such as the WebServiceException thrown for a 404 or
-                // an error from SendAsync, and retries once the same way.
+                // an error from SendAsync, and retries once the same way. Where resending is not
+                // allowed, the first exception passes through to the caller untouched.
                 return await base.GetResponse();
             }
         }
     }
 
+    /// <summary>
+    /// Posts a JSON body with the onboarding header. The post is sent again only after a 401. Any
+    /// other failure goes straight to the caller, who has to decide whether to submit again.
+    /// </summary>
     internal sealed class OnboardingAuthRestWebClient<TResponse, TPost> : OnboardingAuthRestWebClient<TResponse>
     {
         private readonly TPost _jsonPost;
@@ -71,8 +93,18 @@
         }
 
         /// <summary>
+        /// A post whose answer got lost may already have been carried out, and sending it again
+        /// could submit the same data twice.
+        /// </summary>
+        protected override bool CanResendAfterUnclearFailure
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Builds the whole POST itself instead of extending the base request, so the onboarding
-        /// header is added here as well.
+        /// header is added here as well. Runs once per attempt, so a resend after a 401 serializes
+        /// the body again.
         /// </summary>
         protected override HttpRequestMessage CreateRequest()
         {
